Setting a parameter value is stricter than it should be. Calling `setValue` with a plain number on an `Ifc2x3` or `Ifc4` value throws `InvalidCastException`, because only a `DOUBLE` gets through. The `IFCPARAMETERVALUE(...)` text these classes write cannot be given back to them either.

Please let `setValue(object)` accept ordinary .NET and Java numbers, as well as STEP text with or without the keyword, and allow both classes to be constructed directly from such text. The result must not depend on the machine's culture. Anything unreadable should still throw `InvalidCastException` and leave the stored value alone, and STEP output must not change.

The weak point is `setValue(object)` in the two nested classes. In both, the whole body is `base.setValue((DOUBLE)obj)`, so a non-null argument either is a `DOUBLE` or the cast throws. The comments say so openly, and the header lists a double, a `DOUBLE` and any object that is a `DOUBLE` as the accepted sources.

That sounds as though a plain double is covered, but through the concrete class it is not. C# looks for an applicable method in the most derived class first, and only turns to the base class if it finds none. `Ifc4` declares `setValue(object)` itself, and a double converts to object by boxing, so for a variable typed as `Ifc4` the call `v.setValue(0.5)` binds to the object version. The boxed double is then cast to `DOUBLE`, and the call throws. The existing constructor that takes a `DOUBLE` goes through `((DOUBLE)this).setValue(@double)`, which steers the call to the base class and avoids this binding.

Callers are likely to meet this. `IfcSweptDiskSolid.getStartParam` and `IfcPointOnCurve.getPointParameter` return the concrete nested types, so setting a number on what they return compiles cleanly and fails at run time. Nothing at the call site hints at the problem.

The second gap is text. With `true`, `getStepParameter` puts the keyword and brackets around the base text, so a base text of `0.5` becomes `IFCPARAMETERVALUE(0.5)`. That is this type's own notation, yet handing the same string to `setValue` throws in the same cast. A caller holding such a string has to strip the keyword and parse the number on its own, with every chance of getting the culture wrong.

I could declare `setValue(double)` again in each nested class, which would repair the binding for a double argument. It would do nothing for a number that arrives already typed as object, nor for text. Widening `setValue(object)` covers the direct call and the boxed one together, and leaves the set of overloads as it is.

Both classes need exactly the same reading rules, so I put them in one internal helper, `IfcParameterValueReader`, instead of writing them twice. The helper also owns the keyword, and `getStepParameter` in both classes takes it from there. Writer and reader then cannot drift apart. The builder now appends the opening bracket as a separate piece, but the string it produces is character for character the same: `0.5` with `true` still gives `IFCPARAMETERVALUE(0.5)`.

The `DOUBLE` path must stay exactly as it is, because `setValue(object)` is the route existing callers use for it. The setter therefore asks the helper only when the argument is not a `DOUBLE`; a `DOUBLE` goes straight to the same cast and base setter as before. When the helper cannot read the argument, control also falls through to that cast. A date, a list or the word `abc` therefore still produces `InvalidCastException`, and since the base setter has not run, the stored value is untouched. Null also falls through and is treated as it is today.

For numbers I accept boxed `double`, `float`, `int` and `long`, plus anything deriving from `java.lang.Number`, which covers `java.lang.Double` and `java.lang.Integer`. The `int` case matters because `v.setValue(1)` boxes an int, not a double. A float widens to the nearest double, so `0.1f` is stored as the float's exact value and not as `0.1`; that is the normal C# conversion. I leave out `bool` and `char`, because a parameter on a curve is neither.

For text, the helper trims the string and looks for the keyword without regard to case, since `IfcParameterValue` in mixed case is a natural thing for a person to type. If the keyword is there, it must be followed by an opening bracket and the text must end with a closing one; the number is what lies between. If it is absent, the whole string must be the number. Only one wrapper is taken off, so a doubly wrapped string is rejected.

The number is parsed with the invariant culture and with only a leading sign, a decimal point and an exponent allowed. Thousands separators are left out on purpose: if they were allowed, `0,5` could be read as 5, which is worse than an exception. The forms `1.` and `1.E-05`, usual for reals in STEP files, both parse. `double.TryParse` also recognises names for not-a-number and infinity, and on some runtimes turns an oversized exponent into infinity, so the helper refuses any text whose result is not finite. A numeric argument gets no such check, because the object setter should not be stricter about doubles than the base setter it forwards to.

Two inputs show the difference. For an `Ifc4` variable holding 0.25, `setValue(0.5)` now throws and leaves 0.25 in place; afterwards the helper returns 0.5 and the base setter receives it. `setValue("IFCPARAMETERVALUE(0.5)")` throws today as well; afterwards the keyword and brackets come off, `0.5` is parsed, and 0.5 is stored. `setValue("IFCPARAMETERVALUE(0.5")`, with the closing bracket missing, throws both before and after.

The constructors taking a string simply call the object setter, so they follow the same rules and throw the same exception for bad text. The cost is that a bare `null` literal passed to a constructor now has two candidates, `DOUBLE` and string, and would need a cast to compile. I do not expect anyone to write that, but it is worth a search through the program. It is also worth checking whether any code catches `InvalidCastException` from `setValue` in order to tell numbers from `DOUBLE` objects, as that would now behave differently.

Tests should run every case against both nested classes. They should pin `setValue(0.5)` and `setValue(1)` through the concrete type, a `java.lang.Double`, bare text, wrapped text, lower-case keyword text and text with spaces inside the brackets. One test should run under a culture with a decimal comma and expect `0.5` to be read as one half and `0,5` to be refused. Another should confirm that after each refused argument `getValue` still returns the earlier number.

A round trip is the most telling check: take `getStepParameter(true)`, build a new value from it and compare. How many digits survive depends on how the base class formats a double, so I would use values such as 0.5 or 0.25, which most probably come out exactly. The comments on the interface method, in both setters and in the header have to change too, since each of them describes the `DOUBLE`-only rule.

@@ -1,11 +1,14 @@
 /*
  * Holds a parameter value as one double, which can be set from a double, from a DOUBLE, or from
- * any object that is a DOUBLE, and read back through getValue. Two nested classes, Ifc2x3 and
+ * an object that is a DOUBLE, a number or STEP text such as IFCPARAMETERVALUE(0.5), and read back
+ * through getValue. IfcParameterValueReader, at the end of this file, reads the numbers and the
+ * text for both schema versions. Two nested classes, Ifc2x3 and
  * Ifc4, extend DOUBLE and implement this interface. Both also implement IfcTrimmingSelect, so a
  * parameter value can stand wherever that select is accepted. DOUBLE stores the value. Each nested
  * class adds the type name, an optional IFCPARAMETERVALUE(...) wrapper for STEP output, and a
  * clone that keeps its own class.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using com.solnero.ifctoolbox.ifc;
 using com.solnero.step.core;
@@ -18,8 +21,9 @@
 	[SourceFileAttribute("SourceFile")]
 	public interface IfcParameterValue : CloneableObject, java.lang.Cloneable.__Interface, RootInterface
 	{
-		// Implementations cast the argument to DOUBLE, so an object of any other type throws
-		// InvalidCastException.
+		// Accepts a DOUBLE, a boxed double, float, int or long, a java.lang.Number, or STEP text
+		// with or without the IFCPARAMETERVALUE(...) wrapper. Any other object, and text that
+		// holds no finite number, throws InvalidCastException and leaves the value unchanged.
 		void setValue(object obj);
 
 		double getValue();
@@ -48,6 +52,14 @@
 				((DOUBLE)this).setValue(@double);
 			}
 
+			// Reads the value from STEP text, either 0.5 or IFCPARAMETERVALUE(0.5). Unreadable
+			// text throws InvalidCastException, as it does in setValue(object).
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Ifc2x3(string text)
+			{
+				setValue((object)text);
+			}
+
 			[LineNumberTableAttribute(new byte[] { 159, 172, 136, 106 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Ifc2x3(double d)
@@ -60,7 +72,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void setValue(object obj)
 			{
-				// The cast runs before the base setter, so a non-DOUBLE argument fails here and
+				// C# binds setValue(0.5) on an Ifc2x3 variable to this method, not to the double
+				// overload of the base class, so boxed numbers have to be understood here.
+				double d;
+				if (!(obj is DOUBLE) && IfcParameterValueReader.read(obj, out d))
+				{
+					base.setValue(d);
+					return;
+				}
+				// The cast runs before the base setter, so an unreadable argument fails here and
 				// the stored value is left unchanged.
 				base.setValue((DOUBLE)obj);
 			}
@@ -89,7 +109,7 @@
 				{
 					// The base is always called with false, so the only keyword placed around the
 					// value is this type's.
-					return String.newhelper(new StringBuilder("IFCPARAMETERVALUE(").append(base.getStepParameter(false)).append(")").toString());
+					return String.newhelper(new StringBuilder(IfcParameterValueReader.KEYWORD).append("(").append(base.getStepParameter(false)).append(")").toString());
 				}
 				return base.getStepParameter(false);
 			}
@@ -144,6 +164,13 @@
 				((DOUBLE)this).setValue(@double);
 			}
 
+			// Reads the value from STEP text by the same rules as setValue(object).
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Ifc4(string text)
+			{
+				setValue((object)text);
+			}
+
 			[LineNumberTableAttribute(new byte[] { 20, 136, 106 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Ifc4(double d)
@@ -156,7 +183,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void setValue(object obj)
 			{
-				// A non-DOUBLE argument throws InvalidCastException before the base setter runs.
+				// As in Ifc2x3, numbers and STEP text are read first.
+				double d;
+				if (!(obj is DOUBLE) && IfcParameterValueReader.read(obj, out d))
+				{
+					base.setValue(d);
+					return;
+				}
+				// An unreadable argument throws InvalidCastException before the base setter runs.
 				base.setValue((DOUBLE)obj);
 			}
 
@@ -169,7 +203,7 @@
 				{
 					// The base is always called with false, so wrapping with true gives
 					// IFCPARAMETERVALUE(T) around the plain base text T.
-					return String.newhelper(new StringBuilder("IFCPARAMETERVALUE(").append(base.getStepParameter(false)).append(")").toString());
+					return String.newhelper(new StringBuilder(IfcParameterValueReader.KEYWORD).append("(").append(base.getStepParameter(false)).append(")").toString());
 				}
 				return base.getStepParameter(false);
 			}
@@ -188,4 +222,76 @@
 			}
 		}
 	}
+
+	// Reads a parameter value from the forms other than DOUBLE in which it can arrive. Shared by
+	// IfcParameterValue.Ifc2x3 and IfcParameterValue.Ifc4.
+	internal static class IfcParameterValueReader
+	{
+		// The keyword both classes write in front of the bracketed value.
+		internal const string KEYWORD = "IFCPARAMETERVALUE";
+
+		// No thousands separators: 0,5 must be refused, not read as 5.
+		private const NumberStyles REAL_STYLE = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+		// Returns false, with d set to no useful value, if obj is neither a number nor readable
+		// text.
+		internal static bool read(object obj, out double d)
+		{
+			if (obj is double)
+			{
+				d = (double)obj;
+				return true;
+			}
+			if (obj is float)
+			{
+				d = (float)obj;
+				return true;
+			}
+			if (obj is int)
+			{
+				d = (int)obj;
+				return true;
+			}
+			if (obj is long)
+			{
+				d = (long)obj;
+				return true;
+			}
+			java.lang.Number number = obj as java.lang.Number;
+			if (number != null)
+			{
+				d = number.doubleValue();
+				return true;
+			}
+			string text = obj as string;
+			if (text != null)
+			{
+				return readText(text, out d);
+			}
+			d = 0.0;
+			return false;
+		}
+
+		// Takes off at most one IFCPARAMETERVALUE(...) wrapper and parses what is left.
+		private static bool readText(string text, out double d)
+		{
+			string value = text.Trim();
+			if (value.StartsWith(KEYWORD, global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				value = value.Substring(KEYWORD.Length).Trim();
+				if (value.Length < 2 || value[0] != '(' || value[value.Length - 1] != ')')
+				{
+					d = 0.0;
+					return false;
+				}
+				value = value.Substring(1, value.Length - 2).Trim();
+			}
+			if (!double.TryParse(value, REAL_STYLE, CultureInfo.InvariantCulture, out d))
+			{
+				return false;
+			}
+			// TryParse also knows names for NaN and infinity, which are no STEP reals.
+			return !double.IsNaN(d) && !double.IsInfinity(d);
+		}
+	}
 }
